Users of the stock-in detail list can narrow it by many filters, but the view model offers no way back to the filters the screen opened with. A screen that puts them back by hand must assign each one, and the query mode and time interval each reload the list on the way, so one reset costs two reloads.

Let a screen mark its starting filters and later return to them in one step, with a single reload once everything is back. Date filters should keep their distance from the current day. A reset button should be bindable like the search button. Ordinary filter changes must behave as now.

This view model holds the filter values for the list, and most of its setters only store what they are given. Two do more: QueryIndex and TimeIntervalIndex store their value and then execute CommandRefresh with PageIndexStart. That suits a user who changes one selector and expects the list to follow. It suits a reset badly, because a reset changes many values that belong together.

Take a screen that opens with QueryIndex 0 and a certain time interval, after which the user picks index 2 and another interval. To go back under the present lines, the screen assigns QueryIndex = 0, which stores 0 and reloads at once while the interval is still the user's. Then it assigns TimeIntervalIndex, which reloads again. That is two executions of CommandRefresh, and the first one asks for a combination nobody wanted. Any text filter assigned after those two never reaches the list until something else reloads it.

So there are two needs: knowing what to go back to, and holding the reload until every value is in place. I want both in this class, because the reload is started by its own setters and a screen cannot hold it back from outside without taking CommandRefresh away for a while. Swapping the command out like that would be fragile if anything else uses it in the meantime.

For what to go back to, the obvious alternative is a method that writes fixed blanks: zero for every index, empty for every text. I don't trust that here. HospitalCode is probably set by the screen rather than typed by the user, and blanking it could widen or break the query. An index also has a separately stored value beside it, and nothing tells me which value belongs to index 0. Taking the values from the properties at a moment the screen chooses avoids every one of those guesses.

That gives two public methods. RememberFilters reads the current filters, and RestoreFilters writes them back and reloads once. The screen calls the first after its own setup, so whatever it has chosen as a start is what the user returns to. Calling it again simply replaces the earlier set, which is useful if a screen finishes loading its choices late.

I could hold the values in a small class with a field per filter, but then each filter would appear in three lists that must agree: the fields, the reading and the writing. Instead each filter gets one line that pairs its current value with the assignment that puts it back. Forgetting half of a filter becomes hard, and adding a new one later is a single line. The cost is a short list of delegates per screen, which is nothing next to a list query.

The order of those lines matters a little. Setters probably notify bound controls, and a control that sees its index change may write a matching value of its own. I therefore restore each index before its value, so the remembered value is written last. For the same reason the time interval comes before the two dates, in case a view recalculates the dates when the interval changes. That is a precaution; how the bound views react still has to be checked.

Dates need separate thought. If I kept the literal date, a screen left open past midnight would go back to yesterday's range. So I keep the distance from the current day and add it to the current day on restore. Suppose the screen remembers a DateStart of 3 March on 10 March: the distance is minus seven days, and a restore on 11 March gives 4 March. On the same day the result is exactly the remembered date, including any time of day, because the distance is a TimeSpan and not a count of whole days.

That choice has a price. A screen whose starting range is a fixed calendar date, such as the first of a month, would see it slide by a day if it stays open overnight, and a start of DateTime.MaxValue could not be moved forward and would throw. A range relative to today seems much the likelier start for a stock list, so I accept this and state the behaviour where the dates are remembered.

To hold the reload back, both setters go through one private helper that returns early while a restore is running and otherwise makes the same null-conditional call as before. Outside a restore nothing differs: assigning QueryIndex 2 still stores 2 and executes CommandRefresh with PageIndexStart, even if the index was already 2, and a null CommandRefresh is still skipped. I am deliberately not adding a comparison of old and new values, since screens may rely on reassigning the same index to reload.

The flag is cleared in a finally block. If a setter or something bound to it throws halfway through, the exception still reaches the caller, but later changes of QueryIndex must not silently stop reloading the list. In that failing case the final reload does not happen, which seems right, because the filters would be only partly restored. On success the flag is already down when the helper is called, so exactly one reload runs, and it sees every restored value.

If RestoreFilters is called before anything was remembered, it does nothing, not even a reload. Throwing would punish a user for pressing a button on a screen that hasn't finished its setup, and there is no state to go back to anyway. The lookup dictionaries, TjFmtStr0, TjFmtStr1 and SelectedItems stay out of the remembered set: they supply choices, components or row selection, not criteria. Both public methods say what they cover in their summaries.

A button needs a command to bind to, so I add CommandReset beside CommandSearch with the same keyed storage and the same cast. This class does not build the command, because CommandSearch is likewise a plain slot that something else fills; the screen assigns one that calls RestoreFilters. Until then it most likely reads as null, just as an unassigned CommandSearch would. The comments at the top of the file and in the two setters also need adjusting, since they describe a reload on every assignment, which is no longer true during a restore.

A test should count executions of CommandRefresh: one after a restore, with QueryIndex, the interval, a text filter and an index with its value all back at their remembered values when it runs. It should also pin down that an ordinary assignment of either reloading property still executes once, including for an unchanged value, that a restore with nothing remembered executes nothing, and that reloading works again after a restore that threw. The shift over midnight is harder to test, as the code reads DateTime.Today directly, but the same-day case is easy to cover.

@@ -3,8 +3,10 @@
  * rows are typed dynamic. Every property except SelectedItems passes its own name as the key to
  * the base GetString, GetInt, GetBool, GetDateTime or GetValue readers and to the matching
  * setters. Most setters only store their value. QueryIndex and TimeIntervalIndex also execute
- * CommandRefresh with PageIndexStart after storing, so changing either one reloads the list. The
- * constructor only creates the SelectedItems collection.
+ * CommandRefresh with PageIndexStart after storing, so changing either one reloads the list.
+ * RememberFilters keeps the current filter values and RestoreFilters writes them back; during a
+ * restore those two setters only store, and the list reloads once at the end. The constructor only
+ * creates the SelectedItems collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
     public class RuKuQueryViewModel : ListViewModel<dynamic>
     {
+        // One entry per remembered filter, each writing its value back. Null until RememberFilters
+        // is called.
+        private List<Action> _startingFilters;
+
+        // True only while RestoreFilters writes values back, so that QueryIndex and
+        // TimeIntervalIndex do not each start a reload.
+        private bool _isRestoringFilters;
+
         #region Model
         /// <summary>
         /// 入库单号
@@ -427,10 +437,10 @@
                 SetValue(value, "QueryIndex");
                 // The value is stored before the refresh runs, so a refresh that reads QueryIndex
                 // sees the new selection. For example, changing from 0 to 2 stores 2, then
-                // executes CommandRefresh with PageIndexStart. Execute runs on every assignment,
-                // even when the index is unchanged, because nothing here compares old and new. The
-                // null-conditional call skips the reload while CommandRefresh is null.
-                CommandRefresh?.Execute(PageIndexStart);
+                // executes CommandRefresh with PageIndexStart. Outside RestoreFilters the reload
+                // runs on every assignment, even when the index is unchanged, because nothing here
+                // compares old and new.
+                ReloadForFilterChange();
             }
         }
         /// <summary>
@@ -513,8 +523,9 @@
                 SetInt((int)value, "TimeIntervalIndex");
                 // The enum is stored as its int value and the getter casts it back, so the enum's
                 // numbering is what is kept. As with QueryIndex, storing comes first and the
-                // refresh runs on every assignment when CommandRefresh is set.
-                CommandRefresh?.Execute(PageIndexStart);
+                // refresh runs on every assignment outside RestoreFilters when CommandRefresh is
+                // set.
+                ReloadForFilterChange();
             }
         }
 
@@ -656,6 +667,21 @@
             }
         }
         /// <summary>
+        /// Same keyed storage and cast as CommandSearch. Meant for a command that calls
+        /// RestoreFilters; the screen assigns it, nothing in this class does.
+        /// </summary>
+        public ActionCommand CommandReset
+        {
+            get
+            {
+                return (ActionCommand)GetValue("CommandReset");
+            }
+            set
+            {
+                SetValue(value, "CommandReset");
+            }
+        }
+        /// <summary>
         /// Same keyed storage and cast as CommandSearch.
         /// </summary>
         public ActionCommand CommandPrint
@@ -694,5 +720,88 @@
             // collection to add to, until a caller assigns null through the public setter.
             SelectedItems = new System.Collections.ObjectModel.ObservableCollection<object>();
         }
+
+        /// <summary>
+        /// Remembers the current filter values as the ones RestoreFilters goes back to. Call it once
+        /// the screen has set its starting filters; a later call replaces what was remembered. The
+        /// lookup dictionaries, TjFmtStr0, TjFmtStr1 and SelectedItems are left out.
+        /// </summary>
+        public void RememberFilters()
+        {
+            _startingFilters = new List<Action>();
+
+            RememberFilter(WsjCode, v => WsjCode = v);
+            RememberFilter(HospitalCode, v => HospitalCode = v);
+            RememberFilter(DrugParamsStr, v => DrugParamsStr = v);
+            RememberFilter(DrugName, v => DrugName = v);
+            RememberFilter(Auditor, v => Auditor = v);
+            RememberFilter(Author, v => Author = v);
+            RememberFilter(Producer, v => Producer = v);
+            RememberFilter(Supplier, v => Supplier = v);
+            RememberFilter(IsIncludeSurplus, v => IsIncludeSurplus = v);
+
+            // Each index goes back before its value, so the remembered value is written last even
+            // if a bound control reacts to the index.
+            RememberFilter(PlaceIndex, v => PlaceIndex = v);
+            RememberFilter(PlaceValue, v => PlaceValue = v);
+            RememberFilter(ClassIndex, v => ClassIndex = v);
+            RememberFilter(ClassValue, v => ClassValue = v);
+            RememberFilter(BasicIndex, v => BasicIndex = v);
+            RememberFilter(BasicValue, v => BasicValue = v);
+            RememberFilter(WayIndex, v => WayIndex = v);
+            RememberFilter(WayValue, v => WayValue = v);
+            RememberFilter(QueryIndex, v => QueryIndex = v);
+            RememberFilter(QueryValue, v => QueryValue = v);
+
+            // The dates are kept as a distance from the current day, so a screen left open past
+            // midnight goes back to a range that has moved along with the day.
+            RememberFilter(TimeIntervalIndex, v => TimeIntervalIndex = v);
+            RememberFilter(DateStart - DateTime.Today, v => DateStart = DateTime.Today + v);
+            RememberFilter(DateEnd - DateTime.Today, v => DateEnd = DateTime.Today + v);
+        }
+
+        /// <summary>
+        /// Writes the remembered filter values back and then reloads the list once. Does nothing
+        /// when RememberFilters has not been called.
+        /// </summary>
+        public void RestoreFilters()
+        {
+            if (_startingFilters == null)
+            {
+                return;
+            }
+
+            _isRestoringFilters = true;
+            try
+            {
+                foreach (var restore in _startingFilters)
+                {
+                    restore();
+                }
+            }
+            finally
+            {
+                // Cleared even after an exception, or later filter changes would never reload.
+                _isRestoringFilters = false;
+            }
+
+            ReloadForFilterChange();
+        }
+
+        private void RememberFilter<T>(T value, Action<T> restore)
+        {
+            _startingFilters.Add(() => restore(value));
+        }
+
+        private void ReloadForFilterChange()
+        {
+            if (_isRestoringFilters)
+            {
+                return;
+            }
+
+            // The null-conditional call skips the reload while CommandRefresh is null.
+            CommandRefresh?.Execute(PageIndexStart);
+        }
     }
 }
